The new sessions list is meant to show only sessions that are still new, but that restriction is set once, when the control is built, as an ordinary grid filter. If the user later clears, replaces or switches off the grid's filter, sessions that are not new appear in a list that claims to hold only new ones, and nothing corrects it. The list should stay limited to new sessions whatever happens to the filter. Users' own filters must keep working and only narrow the list further, and the new-session flag should not be offered for filtering from its column header.

The control sets ActiveFilterCriteria to a BinaryOperator on IsNew being true, switches ActiveFilterEnabled on, and never looks at either again. For the first display that is right. The trouble is that both are live, shared state of the view: the same criteria slot that carries our rule also carries whatever the user asks for, and the same enabled switch governs both.

That makes the rule a starting value and not a guarantee. The grid normally gives users several ways into the filter, such as column header drop-downs and a filter editor. The base control may restrict some of these, which still has to be checked, but nothing beside the filter assignment prevents a change. Once the IsNew condition is dropped, the list quietly becomes a list of sessions in general.

Take three sessions: A is new and has the value X in some other column, B is not new and also has X, and C is new and has Y. At start A and C show. If the criteria are cleared, the present lines leave the view with no condition, so A, B and C all show. If the criteria are replaced by a test for X alone, A and B show. B is wrong in both cases, and nothing brings the rule back for as long as the control lives.

With the new lines, the control listens to the view's ColumnFilterChanged event. Clearing the criteria makes the handler assign the IsNew condition again, so A and C show. Replacing them with the test for X makes it assign an And group of the IsNew condition and that test, so only A shows. The user's choice is kept and simply works inside the rule.

The blunt alternative is to forbid filtering on this grid altogether. That would keep the rule safe, but it would take away a useful ability, since narrowing new sessions by some other column is a sensible thing to do. Another option is to decide row visibility in a custom row filter event, apart from the criteria. I prefer to stay with the criteria, because that is the mechanism the control already uses, and I would otherwise have to verify how custom row filtering follows a session whose IsNew value changes while the list is open.

The handler has to tell whether the rule is still in force, and a bare mention of IsNew is not enough for that. An Or group such as IsNew being true or the other column being X mentions the flag but lets B through. So IsLimitedToNewSessions accepts only the exact condition itself, or an And group in which some operand is accepted by the same test. It descends into nested And groups, because wrapping a user's And group produces exactly that shape. An Or group is refused and gets wrapped, which gives the right rows. An equivalent condition written in another form would also be refused and wrapped, which is redundant but harmless.

Assigning the criteria inside the handler can raise the same event again, so restoringFilter makes the nested call return at once. It is reset in a finally block, because a failed assignment would otherwise leave the protection off for good. The handler also sets ActiveFilterEnabled to true every time, which covers the case where the criteria are intact but the filter has been switched off. That does mean a user's own condition cannot be suspended while it stays in the criteria; it has to be removed. With one switch for the whole filter, I accept that.

A contradictory filter needs some thought. If someone manages to ask for IsNew being false, the combined criteria match nothing and the list is empty. That is a truthful answer for a list of new sessions, but there is no reason to invite it. The column is already hidden because it carries no information, so I also turn off AllowFilter in its filter options. Should the column be brought back into view, its header then offers no filter. As far as I know that option concerns only what the user is offered and does not affect criteria assigned from code, but it is worth confirming on a running grid.

The criteria come from a small helper that builds a fresh operator on each call, so the initial assignment, the comparison and the restoration cannot drift apart. I avoid a shared static instance because operators are mutable objects handed to the view. The comparison relies on criteria operators comparing by content, and the null checks go through ReferenceEquals so that they do not depend on any operator overloads of the criteria types.

Teardown matters too, now that there is a subscription. Dismantling a grid may itself disturb the filter, and a handler that answers by assigning criteria to a half-disposed view would be unwelcome. Dispose therefore detaches the handler first. It checks newSessionsView for null, since the control could be disposed before the grid setup has stored the view.

A test should fill the grid with A, B and C and check the visible rows after each kind of change: criteria cleared, replaced by the test for X, replaced by the Or group, and the filter disabled. B must never show. It should also check that a user's And filter that already contains the IsNew condition is left as it is, and that disposing the control with a filter in place raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The view that must only ever list new sessions.
+        /// </summary>
+        private GridView newSessionsView;
+
+        // Set while we change the filter ourselves, since that can raise the filter event again.
+        private bool restoringFilter;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public UINewSessions()
@@ -49,9 +58,13 @@
             GridView view = (GridView)Grid.MainView;
             
             //a filter showing only new sessions.
-            view.ActiveFilterCriteria = new BinaryOperator("IsNew", true);
+            view.ActiveFilterCriteria = CreateNewSessionsCriteria();
             // Rows whose IsNew field is not true are hidden, so the grid lists only new sessions.
             view.ActiveFilterEnabled = true;
+
+            // The filter can still be changed later on, so make sure our condition survives that.
+            newSessionsView = view;
+            view.ColumnFilterChanged += View_ColumnFilterChanged;
 
             //sort by date
             view.SortInfo.ClearAndAddRange(new[] {new GridColumnSortInfo(GetColumn(SessionColumn.AddedDt), DevExpress.Data.ColumnSortOrder.Descending)});
@@ -66,6 +79,8 @@
             SetColumnVisible(SessionColumn.IsComplete, false);
             // Every visible row has IsNew set to true, so this column would carry no information.
             SetColumnVisible(SessionColumn.IsNew, false);
+            // Filtering on it could only repeat our own condition or contradict it.
+            GetColumn(SessionColumn.IsNew).OptionsFilter.AllowFilter = false;
             SetColumnVisible(SessionColumn.SessionId, false);
             SetColumnVisible(SessionColumn.StatusName, false);
             SetColumnVisible(SessionColumn.TimeZoneCaption, false);
@@ -74,10 +89,69 @@
         }
 
         /// <summary>
+        /// Creates the condition that every listed session has to meet.
+        /// </summary>
+        private static CriteriaOperator CreateNewSessionsCriteria()
+        {
+            return new BinaryOperator("IsNew", true);
+        }
+
+        /// <summary>
+        /// Indicates whether the criteria can only ever match new sessions.
+        /// </summary>
+        private static bool IsLimitedToNewSessions(CriteriaOperator criteria)
+        {
+            if (CreateNewSessionsCriteria().Equals(criteria))
+                return true;
+
+            // Only an And group is limited by a single one of its operands.
+            GroupOperator group = criteria as GroupOperator;
+            if (ReferenceEquals(group, null) || group.OperatorType != GroupOperatorType.And)
+                return false;
+
+            foreach (CriteriaOperator operand in group.Operands)
+            {
+                if (IsLimitedToNewSessions(operand))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts our condition back when a filter change has dropped or disabled it.
+        /// </summary>
+        private void View_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (restoringFilter)
+                return;
+
+            restoringFilter = true;
+            try
+            {
+                CriteriaOperator criteria = newSessionsView.ActiveFilterCriteria;
+                if (ReferenceEquals(criteria, null))
+                    newSessionsView.ActiveFilterCriteria = CreateNewSessionsCriteria();
+                else if (!IsLimitedToNewSessions(criteria))
+                    newSessionsView.ActiveFilterCriteria = new GroupOperator(GroupOperatorType.And, CreateNewSessionsCriteria(), criteria);
+
+                newSessionsView.ActiveFilterEnabled = true;
+            }
+            finally
+            {
+                restoringFilter = false;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Filter changes during teardown must not make us touch the view again.
+            if (disposing && (newSessionsView != null))
+            {
+                newSessionsView.ColumnFilterChanged -= View_ColumnFilterChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
